The sweep tests check less than their summary promises. The single mass sweep checks only its first and last rows, so wrongly spaced middle rows would pass. The double sweep checks only that the final drive ratio comes back, not the mass. Nothing checks that a sweep leaves unswept values alone, that a refused sweep changes nothing, or that min above max is refused. The optimum tests only put a failed row at the start of the list. I want these gaps covered, because the sweeps change the shared project's vehicle while they run.

The sweep tests exercise Start.Program.Sweep and Sweep2 against the sample project. The single mass sweep asserts ten rows, checks the first value against 1200.0 and the ninth index against 1600.0 to six places, then checks that the chassis mass is back and that a quarter-mile optimum exists. The middle eight masses are never looked at. If the step came out as 400 / 10 instead of 400 / 9, the last row would be 1560 and the test would catch it. A sweep that produced the right endpoints with uneven steps in between would not be caught. I want every row checked against 1200 + i × 400 / 9, to the same six places the existing comment already justifies. The comment then has to describe all values, not only the last one.

Restoration is only half tested. The single sweep changes the mass and confirms it comes back. The double sweep changes both mass and final drive ratio but only confirms the ratio returns to 3.62. No test confirms that a sweep leaves a value it does not sweep untouched. These sweeps mutate the vehicle that belongs to the project, so a sweeper that restored the swept value but disturbed another one would corrupt everything run afterwards. I want a single sweep over Final_Drive_Ratio from 3.0 to 4.2. It should give ten rows, put the ratio back at 3.62, and leave the chassis mass exactly as it was. Ten rows for any single sweep is an assumption, since the only evidence is the mass case. It seems safe because the sweeper is probably fixed-size, but it is worth pinning down.

For the double sweep I also want to see that the grid really is five by five, not just twenty-five rows of anything. Each row is a Sweep with a public mass field; the optimum test already sets it directly. With five masses from 1200 to 1600 the step is 100 kg. So the mass values should be 1200, 1300, 1400, 1500 and 1600, and each should appear in exactly five rows, once per ratio. I count rows per mass in a Hashtable, which System.Collections already provides. Boxed doubles compare by value there, so 1300.0 from a row matches the key 1200.0 + 1 × 100.0. These values are whole numbers and exact in binary, so exact keys are safe, unlike the 400 / 9 steps of the single sweep. I deliberately make no assumption about row order, mass-major or ratio-major, because nothing I rely on fixes it. One caveat: this assumes the sweeper records in Sweep.mass the mass it set on the chassis. That is probably so, given that extractOptimum0to60mph hands that field back as the optimal mass, but the new assertion depends on it. The double sweep should also record the mass before running and assert it afterwards, mirroring the ratio check.

For bad settings, min equal to max is refused with "The minimum parameter value must be less than the maximum parameter value." Min greater than max is untested. The message says "less than", so 1600 to 1200 falls under the same rule, and I assert the identical message for it. I also check that after the five refusals the chassis mass is still what it was. A validation failure should happen before anything is changed on the vehicle, and if it ever moved after a partial change the project would silently keep a wrong mass.

The optimum test shows that a failed row, marked with a time of -1.0, loses to the best real time even though -1.0 is numerically smaller. It only ever places the failed row first. A search that seeded its running best from the first row and skipped only that one, or that checked failures only at the start, would pass. I add a list with real times at 1000 and 1200 kg and failures at 1100 and 1300 kg. The existing rows give 6.1 at 1200 kg; under the new list the answer must be 6.2 at 1200 kg. A search that let the trailing -1.0 through would return -1.0 at 1300 kg instead. I also add the case with exactly one real row, 7.0 at 1100 kg, between two failures. There the optimum must exist and must be that row, whatever its position.

The existing all-failed case shows that optimum0to60mphExists turns false when every row is -1.0. The other direction, true as soon as one row is real, is only implied. The two new lists both assert it explicitly before extracting, which also checks that the existence test and the extraction agree on what counts as failed.

I considered adding checks for the second parameter of Sweep2, such as a bad weight distribution as the second sweep. I do not know what message that path produces, and inventing one would make the test guess at behaviour rather than pin it. The same goes for an empty Sweeps list, whose outcome I cannot infer. I leave both out and stay with cases whose expected results follow from messages and values already asserted in this file.

Everything new calls only what the tests already use: Start.Program.Open, Sweep, Sweep2, extractMass_kg, Sweeps, the mass field, the chassis mass, FinalDriveRatio, and the two optimum members. The only library type added is Hashtable, already imported. No existing assertion is dropped or loosened. The first-and-last mass checks stay alongside the new per-row loop, and the existing optimum lists remain as they are.

The summary at the top of the file lists what the tests check. I extend it with the spacing of swept values, unswept values being left alone, and failed rows being skipped wherever they stand, so it still matches the file.

@@ -1,8 +1,9 @@
 /*
  * Tests for parameter sweeps. Start.Program.Sweep and Sweep2 run a SingleSweeper or DoubleSweeper
- * over the sample project. The tests check the row counts, that each swept vehicle value is put
- * back afterwards, the VRException messages for bad settings, and that the optimum search skips
- * rows marked as failed.
+ * over the sample project. The tests check the row counts and the spacing of the swept values,
+ * that each swept vehicle value is put back afterwards and that unswept values are left alone,
+ * the VRException messages for bad settings, and that the optimum search skips rows marked as
+ * failed wherever they stand.
  */
 using System;
 using System.Collections;
@@ -19,39 +20,74 @@
             Project project = Start.Program.Open(SimulateTests.Sample);
             double mass = project.Vehicle.Chassis.Mass;
             SingleSweeper sweeper = Start.Program.Sweep(project, "Mass", 1200, 1600);
-            // Ten rows from 1200 to 1600 step by 400 / 9, about 44.44 kg, so the last value is
-            // compared to 6 decimal places.
+            // Ten rows from 1200 to 1600 step by 400 / 9, about 44.44 kg, so the values after the
+            // first are compared to 6 decimal places.
             Assert.Equal(10, sweeper.Sweeps.Count);
             Assert.Equal(1200.0, sweeper.extractMass_kg()[0]);
             Assert.Equal(1600.0, sweeper.extractMass_kg()[9], 6);
+            for (int i = 0; i < sweeper.Sweeps.Count; i++)
+                Assert.Equal(1200.0 + i * 400.0 / 9, sweeper.extractMass_kg()[i], 6);
             // The sweep must put back the chassis mass it changed.
             Assert.Equal(mass, project.Vehicle.Chassis.Mass);
             Assert.True(sweeper.optimum0toQuarterMileExists());
         }
 
         [Fact]
+        public void SingleSweepOverFinalDriveRatioRestoresTheRatioAndLeavesTheMass()
+        {
+            Project project = Start.Program.Open(SimulateTests.Sample);
+            double mass = project.Vehicle.Chassis.Mass;
+            SingleSweeper sweeper = Start.Program.Sweep(project, "Final_Drive_Ratio", 3.0, 4.2);
+            // A single sweep gives ten rows whatever the parameter.
+            Assert.Equal(10, sweeper.Sweeps.Count);
+            // The swept ratio is put back at the sample's 3.62, and the unswept mass is untouched.
+            Assert.Equal(3.62, project.Vehicle.GearBox.FinalDriveRatio);
+            Assert.Equal(mass, project.Vehicle.Chassis.Mass);
+        }
+
+        [Fact]
         public void DoubleSweepGivesTwentyFiveRows()
         {
             Project project = Start.Program.Open(SimulateTests.Sample);
+            double mass = project.Vehicle.Chassis.Mass;
             DoubleSweeper sweeper = Start.Program.Sweep2(project, "Mass", 1200, 1600, "Final_Drive_Ratio", 3.0, 4.2);
             // Five values of each parameter give 5 × 5 = 25 rows, and afterwards the final drive
-            // ratio is back at the sample's 3.62.
+            // ratio is back at the sample's 3.62 and the chassis mass is back as well.
             Assert.Equal(25, sweeper.Sweeps.Count);
             Assert.Equal(3.62, project.Vehicle.GearBox.FinalDriveRatio);
+            Assert.Equal(mass, project.Vehicle.Chassis.Mass);
+
+            // Each of the five masses, 1200 to 1600 in steps of 100 kg, is paired with every ratio,
+            // so it appears in exactly five rows, whatever the order of the rows.
+            Hashtable rowsPerMass = new Hashtable();
+            foreach (Sweep row in sweeper.Sweeps)
+            {
+                int count = rowsPerMass.ContainsKey(row.mass) ? (int)rowsPerMass[row.mass] : 0;
+                rowsPerMass[row.mass] = count + 1;
+            }
+            Assert.Equal(5, rowsPerMass.Count);
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(5, (int)rowsPerMass[1200.0 + i * 100.0]);
         }
 
         [Fact]
         public void SweepsRefuseBadSettings()
         {
             Project project = Start.Program.Open(SimulateTests.Sample);
+            double mass = project.Vehicle.Chassis.Mass;
             Assert.Equal("The minimum parameter value must be less than the maximum parameter value.",
                 Assert.Throws<VRException>(() => Start.Program.Sweep(project, "Mass", 1200, 1200)).Message);
+            // A minimum above the maximum is refused with the same message.
+            Assert.Equal("The minimum parameter value must be less than the maximum parameter value.",
+                Assert.Throws<VRException>(() => Start.Program.Sweep(project, "Mass", 1600, 1200)).Message);
             Assert.Equal("The maximum parameter for the Weight Distribution must be between 0 and 100",
                 Assert.Throws<VRException>(() => Start.Program.Sweep(project, "Front_Axle_Weight_Distribution", 40, 120)).Message);
             Assert.Equal("Parameter must be set to a valid sweep parameter.",
                 Assert.Throws<VRException>(() => Start.Program.Sweep(project, "Colour", 1, 2)).Message);
             Assert.Equal("The sweep parameters cannot be the same.",
                 Assert.Throws<VRException>(() => Start.Program.Sweep2(project, "Mass", 1, 2, "Mass", 3, 4)).Message);
+            // A refused sweep leaves the vehicle as it was.
+            Assert.Equal(mass, project.Vehicle.Chassis.Mass);
         }
 
         /// <summary>
@@ -81,6 +117,21 @@
             Assert.Equal(6.1, best);
             Assert.Equal(1200, mass);
 
+            // Failed rows in the middle and at the end are skipped as well: the trailing -1.0 at
+            // 1300 kg must not win over 6.2 at 1200 kg.
+            sweeper.Sweeps = new ArrayList { Row(1000, 6.4), Row(1100, -1.0), Row(1200, 6.2), Row(1300, -1.0) };
+            Assert.True(sweeper.optimum0to60mphExists());
+            sweeper.extractOptimum0to60mph(out best, out mass);
+            Assert.Equal(6.2, best);
+            Assert.Equal(1200, mass);
+
+            // One real time among failed rows is enough for an optimum, and it is that row.
+            sweeper.Sweeps = new ArrayList { Row(1000, -1.0), Row(1100, 7.0), Row(1200, -1.0) };
+            Assert.True(sweeper.optimum0to60mphExists());
+            sweeper.extractOptimum0to60mph(out best, out mass);
+            Assert.Equal(7.0, best);
+            Assert.Equal(1100, mass);
+
             sweeper.Sweeps = new ArrayList { Row(1000, -1.0), Row(1100, -1.0) };
             // When every row has failed, no optimum exists.
             Assert.False(sweeper.optimum0to60mphExists());
